Spreading a document discount over the invoice lines is all or nothing for the person doing it. Beforehand they can learn only the total surplus; afterwards only the amount and the number of lines, while the earlier line totals have been overwritten. We want to see, for every line, the totals with and without VAT before and after the discount, both ahead of time without changing the invoice and in the result once it is applied. The distribution itself, its refusals and their messages must stay as they are, so existing callers keep working.

DistributeDocumentDiscount does two jobs in one pass. It works out what each line should receive, in newWithVat and newWithoutVat, and in the loop that follows it writes those figures straight onto the ParsedLine objects. The moment line.TotalWithVat is assigned, the earlier value is gone. What comes back is an AppliedDocumentDiscount with two numbers, AmountWithVat and LineCount, and neither says anything about an individual line.

That matters because this operation rewrites prices. The controllers use Inspect to get the difference and later print the applied amount and the line count, so a user can be told that ten units of money go over two lines, but not which line gives up how much. To answer that today, a caller has to copy every line's totals before the call and compare them afterwards, and even then the answer arrives only once the invoice has already changed.

The figures needed are already computed; they are just never kept apart from the writing. So I split the method at the point where the allocation is complete. The first half becomes PreviewDocumentDiscount, which performs all the checks and both allocations and returns one LineDiscountShare per line. DistributeDocumentDiscount calls it and then writes the new totals from those shares, along with the VAT amount and unit prices it already derives. With a single calculation behind both, a preview cannot drift away from what is applied to the same invoice.

The alternative the code suggests is to run the existing method on a cloned invoice and compare the clone with the original. I do not like it: it depends on a faithful deep copy of ParsedInvoice and its lines, which belongs to the domain types, and it would do all the unit price work only to throw it away. A boolean parameter that suppresses the writing is no better, because the result type is called AppliedDocumentDiscount and would then sometimes describe something that was never applied.

A share holds the line it belongs to and four plain decimals: old and new totals, with and without VAT. The old ones are copied in the constructor rather than read through Line on demand. This is essential for the applied result, since by the time a caller looks at it the line already carries the rescaled totals, and a lazy read would report a discount of zero everywhere. The constructor reads TotalWithVat.Value and TotalWithoutVat.Value directly, which is safe because any line for which IsNonAllocable holds has been refused before a share is built. The comment beside that check talks about the loop below, which no longer divides by Quantity there, so I reword it to name both the shares and the unit prices.

Take an invoice with a document total of 90 with VAT and 72 without, no excise, and two lines: quantity 2 at 60 with VAT and 48 without, and quantity 4 at 40 with VAT and 32 without. At present the proportional split leaves the lines at 54 and 43.20, and at 36 and 28.80, and the caller receives AmountWithVat 10 and LineCount 2. The values 60 and 40 are no longer anywhere on the invoice.

With the split in place, previewing the same invoice returns two shares. The first goes from 60 to 54 with VAT and from 48 to 43.20 without, so its discounts are 6 and 4.80. The second goes from 40 to 36 and from 32 to 28.80, giving 4 and 3.20. The lines themselves still read 60 and 40. Applying it then sets 54 and 36, returns 10 and 2 just as before, and carries the same two shares in Shares.

The amount needs some care over timing. It used to come from a mismatch taken before the loop, and it has to stay that way: asking Inspect after the lines have been rescaled would find them balanced against the document. So DistributeDocumentDiscount reads the difference after the preview has succeeded and before it touches the first line. I considered summing DiscountWithVat over the shares instead, which should come to the same figure, but taking it from Inspect keeps the reported amount on exactly the source it has today.

Refusals need no new handling. An invoice with no document total still ends in the Reconcile_NoDocumentTotal message, and one with no items in Reconcile_NoItems, because those checks sit at the top of the shared half and run in the same order. The preview raises the same exception in the same situations. I think that is right: a user who asks what would happen should hear the reason it cannot happen, and a controller that already catches InvoiceTotalReconciliationException can treat both calls alike. It also means a refusal can never leave a half-written invoice, as nothing is assigned until every share exists.

The figures without VAT deserve a remark, because they do not always shrink along with the others. When the old net totals are all zero, the new ones are zero too and DiscountWithoutVat is 0 while DiscountWithVat is positive. When the document states its own net total above the sum of the lines' net totals, a line's net figure can rise and that discount turns negative. I leave the arithmetic alone and document this on the property, since showing such a shift before it is applied is part of the point.

For compatibility, the two-argument constructor of AppliedDocumentDiscount remains, as the type is public and may be constructed elsewhere. It has no shares to offer, so it sets an empty list rather than null, and consumers can enumerate without checking. The new constructor takes the shares and derives LineCount from them, so the two cannot disagree.

Tests should pin the example above from both sides: after a preview every line total, VAT amount and unit price is untouched, and after applying, the lines match the NewTotalWithVat and NewTotalWithoutVat a preview gave just before. I also want one asserting that the old totals in Shares still read 60 and 40 once the lines have changed, one that the discounts with VAT add up to AmountWithVat, including an invoice with unallocated excise, and one that both calls refuse a missing document total with the same message.

@@ -4,8 +4,9 @@
  * resulting InvoiceTotalMismatch gives the difference, lines minus document.
  * DistributeDocumentDiscount works only when the lines exceed the document by more than Tolerance.
  * It rescales every line's with-VAT and without-VAT totals proportionally through Allocate, then
- * recomputes VAT and unit prices. Unusable input raises InvoiceTotalReconciliationException with a
- * localized message.
+ * recomputes VAT and unit prices. PreviewDocumentDiscount works out the same totals and returns
+ * them line by line without changing the invoice. Unusable input to either one raises
+ * InvoiceTotalReconciliationException with a localized message.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,56 @@
         public bool CanDistributeDiscount => DifferenceWithVat.HasValue && DifferenceWithVat.Value > InvoiceTotalReconciler.Tolerance;
     }
 
+    /// <summary>
+    /// One line's part of a document discount. The totals are copied when the share is made, so the
+    /// old figures stay readable after the line itself has been rescaled.
+    /// </summary>
+    public sealed class LineDiscountShare
+    {
+        internal LineDiscountShare(ParsedLine line, decimal newTotalWithVat, decimal newTotalWithoutVat)
+        {
+            Line = line;
+            OldTotalWithVat = line.TotalWithVat.Value;
+            OldTotalWithoutVat = line.TotalWithoutVat.Value;
+            NewTotalWithVat = newTotalWithVat;
+            NewTotalWithoutVat = newTotalWithoutVat;
+        }
+
+        public ParsedLine Line { get; }
+        public decimal OldTotalWithVat { get; }
+        public decimal OldTotalWithoutVat { get; }
+        public decimal NewTotalWithVat { get; }
+        public decimal NewTotalWithoutVat { get; }
+        public decimal DiscountWithVat => OldTotalWithVat - NewTotalWithVat;
+        /// <summary>
+        /// Zero when the lines carry no net totals. Negative when the document states a net total
+        /// above the sum of the lines' net totals.
+        /// </summary>
+        public decimal DiscountWithoutVat => OldTotalWithoutVat - NewTotalWithoutVat;
+    }
+
     public sealed class AppliedDocumentDiscount
     {
         public AppliedDocumentDiscount(decimal amountWithVat, int lineCount)
         {
             AmountWithVat = amountWithVat;
             LineCount = lineCount;
+            Shares = Array.Empty<LineDiscountShare>();
+        }
+
+        public AppliedDocumentDiscount(decimal amountWithVat, IReadOnlyList<LineDiscountShare> shares)
+        {
+            AmountWithVat = amountWithVat;
+            LineCount = shares.Count;
+            Shares = shares;
         }
 
         public decimal AmountWithVat { get; }
         public int LineCount { get; }
+        /// <summary>
+        /// One entry per line in invoice order. Empty when only a line count was supplied.
+        /// </summary>
+        public IReadOnlyList<LineDiscountShare> Shares { get; }
     }
 
     public static class InvoiceTotalReconciler
@@ -92,7 +133,11 @@
             return invoice?.Items != null && invoice.Items.Any(IsTareLike);
         }
 
-        public static AppliedDocumentDiscount DistributeDocumentDiscount(ParsedInvoice invoice)
+        /// <summary>
+        /// Works out what every line would receive from DistributeDocumentDiscount and leaves the
+        /// invoice unchanged. Refuses the same input with the same messages.
+        /// </summary>
+        public static IReadOnlyList<LineDiscountShare> PreviewDocumentDiscount(ParsedInvoice invoice)
         {
             if (invoice == null || invoice.TotalWithVat == null) throw new InvoiceTotalReconciliationException(InvoiceAI.Localization.Strings.Get("Reconcile_NoDocumentTotal"));
             if (invoice.Items == null || invoice.Items.Count == 0) throw new InvoiceTotalReconciliationException(InvoiceAI.Localization.Strings.Get("Reconcile_NoItems"));
@@ -105,7 +150,8 @@
                 throw new InvoiceTotalReconciliationException(InvoiceAI.Localization.Strings.Get("Reconcile_NegativeDifference"));
             var lines = invoice.Items.ToList();
             // Rejecting every non-allocable line guarantees that Quantity and both totals are
-            // non-null and positive in the loop below. The without-VAT total may still be zero.
+            // non-null and positive for the shares below and for the unit prices computed from
+            // them. The without-VAT total may still be zero.
             if (lines.Any(IsNonAllocable)) throw new InvoiceTotalReconciliationException(InvoiceAI.Localization.Strings.Get("Reconcile_LineNotVerified"));
 
             var oldTotalWithVat = lines.Sum(line => line.TotalWithVat.Value);
@@ -118,11 +164,27 @@
             // When every net total is zero, all lines get zero without VAT, so their VAT amount
             // equals their whole with-VAT total.
             var newWithoutVat = oldTotalWithoutVat > 0m ? Allocate(lines, line => line.TotalWithoutVat ?? 0m, targetWithoutVat) : new decimal[lines.Count];
+            var shares = new List<LineDiscountShare>(lines.Count);
             for (var i = 0; i < lines.Count; i++)
             {
-                var line = lines[i];
-                line.TotalWithVat = newWithVat[i];
-                line.TotalWithoutVat = newWithoutVat[i];
+                shares.Add(new LineDiscountShare(lines[i], newWithVat[i], newWithoutVat[i]));
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Writes the previewed totals to the lines. The result keeps each line's old and new totals.
+        /// </summary>
+        public static AppliedDocumentDiscount DistributeDocumentDiscount(ParsedInvoice invoice)
+        {
+            var shares = PreviewDocumentDiscount(invoice);
+            // Read before the lines change, because afterwards they match the document.
+            var amountWithVat = Inspect(invoice).DifferenceWithVat.Value;
+            foreach (var share in shares)
+            {
+                var line = share.Line;
+                line.TotalWithVat = share.NewTotalWithVat;
+                line.TotalWithoutVat = share.NewTotalWithoutVat;
                 line.VatAmount = line.TotalWithVat.Value - line.TotalWithoutVat.Value;
                 // Total and UnitPrice are set to the with-VAT figures.
                 line.UnitPriceWithVat = line.TotalWithVat.Value / line.Quantity.Value;
@@ -130,7 +192,7 @@
                 line.UnitPrice = line.UnitPriceWithVat;
                 line.Total = line.TotalWithVat;
             }
-            return new AppliedDocumentDiscount(mismatch.DifferenceWithVat.Value, lines.Count);
+            return new AppliedDocumentDiscount(amountWithVat, shares);
         }
 
         /// <summary>
